StyleDesignerEx names each of the style entries it handles itself (Color, TextDecoration, Font, Padding, Format) twice: once in the filter on the list handed to StyleDesigner, and again in the condition that adds the property. If the two drift apart, an entry goes to both designers or to neither. Name each entry in one place and have both decisions follow from it. The constructor should also accept the entries as separate arguments, as the axis designer passes them, alongside an array or null. Which properties appear, and the order they are added in, must not change.

The constructor does two jobs with the hides argument. It first builds a general StyleDesigner and grabs its properties, passing on a copy of hides from which Font, Padding, Color, TextDecoration and Format are removed. Then it walks through five conditions, one per entry, and adds each property itself when hides is null or contains that entry.

The weakness is that the same set of five is written down twice, in two different forms. The filter is a chain of inequality tests joined by a logical and; the other half is five separate conditions. Nothing ties them together. If someone adds a sixth property with its own condition and forgets the filter, that entry is still handed to StyleDesigner while this class adds it too. If someone extends the filter and forgets the condition, the entry silently reaches neither. Both mistakes compile, and either would probably only be noticed by looking at the property grid.

There is a second gap in the same argument. The signature takes a plain array, so it accepts an array or null and nothing else. The axis designer and the custom label designer pass the entries one after another, while the legend designer passes an array. The first form does not bind to the present signature, so the constructor should take both. Since the handling of this list is what I am reworking, it belongs in the same piece of work.

My approach is to register each entry once, together with the code that adds its property, in a small private helper. The helper then answers both questions from its own contents: which entries must be withheld from the general designer, and which registered properties must be added. With that, a new property is one registration, and the filter follows by itself.

The simplest alternative is a static array of the five values used by the filter, with the five conditions left alone. That shortens the filter but keeps the duplication, because the array and the conditions can still disagree. Another is one method per property plus a table of delegates. That works as well, but it scatters the attribute lists across the class and moves a lot of code that is fine where it is. Registering a lambda in place keeps each block next to its entry and leaves the attribute lists untouched.

Order needs care. Today the general designer's properties are grabbed before any of the five is added, and the five come in the sequence Color, TextDecoration, Font, Padding, Format. The filter can only be derived once every entry is registered, so the grab has to move below the registrations. If registering added the property at once, the five would land ahead of the grabbed ones. So registration only stores the action; the grab runs next, and the stored actions run last. A list rather than a dictionary holds them, because their sequence has to be guaranteed.

Take the axis label list: Color, Font, Padding, TextDecoration, WritingMode. As an array under the present lines, the filter leaves only WritingMode for StyleDesigner, and the conditions add Color, TextDecoration, Font and Padding; Format is skipped. Under the new lines the helper drops every entry it has registered, which again leaves only WritingMode, and then runs the same four actions in the same sequence. The difference is that this list may now also be written as separate arguments.

Null is the other case worth following through. Today a null hides is passed on as null and all five properties are added. The helper keeps that: it returns null for null and runs every action. A bare null argument still arrives as a null array with the looser signature, not as an array holding one element, so its meaning is preserved. Leaving the argument out altogether becomes legal and yields an empty array, which adds none of the five. That differs from null, but it is what an explicitly empty array already means today.

A repeated entry also behaves as before. If hides contains Color twice, the present condition adds Color once, and the new loop runs over the registrations rather than over hides, so it also adds it once. Repeats of entries that belong to the general designer pass through the filter unchanged in both versions.

Font and Padding deserve a look because their sub-designers are created inside the conditions and therefore stay null when the entry is left out. With the creation inside the registered action, that still holds: an action that is never run creates nothing. The comment there speaks of branches, which would no longer be accurate, so it has to describe the registration instead.

I keep the parameter name hides even though it reads oddly for a list that decides what is added, since a named argument somewhere could depend on it. I also write System.Action in full, because the report model namespaces probably bring in an Action type of their own and a bare name might be ambiguous. The stored actions capture the designer and the style, but the helper is a local of the constructor, so nothing holds on to it afterwards.

A test should pin the property names and their sequence for a null list, for an empty one, and for the five-entry axis list given both as an array and as separate arguments. It should also check that Font and Padding are null when only Color is requested, and that no property name occurs twice. Those checks cover the two ways the old pair of lists could have drifted, and they would catch the grab being moved to the wrong side of the added properties.

@@ -6,6 +6,7 @@
  * while Font and Padding are sub-designers built on the same style.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -19,17 +20,13 @@
 {
   internal sealed class StyleDesignerEx : ItemDesignerBase<Style>
   {
-    public StyleDesignerEx(Style style, Styles[] hides)
+    public StyleDesignerEx(Style style, params Styles[] hides)
       : base(style)
     {
-      // The list passed to StyleDesigner drops the five entries this class adds itself, so that
-      // designer never receives them; a null hides is passed on as null.
-      this.GrabProperties(new StyleDesigner(style, hides != null
-        ? hides.Where(s => s != Styles.Font && s != Styles.Padding && s != Styles.Color && s != Styles.TextDecoration && s != Styles.Format).ToArray()
-        : null, false));
-      // Each of the five is added when hides is null or names it; for example hides = { Color }
-      // adds only Color, while hides = null adds all five.
-      if (hides == null || hides.Contains(Styles.Color))
+      // Each entry this class adds itself is registered once, together with the code that adds
+      // it. Registering adds nothing yet; the properties are added at the end of the constructor.
+      var own = new OwnEntries();
+      own.Register(Styles.Color, () =>
       {
         // Color defaults to Inherit and is edited as a System.Drawing.Color expression, with the
         // color editor and a standard-values list, under localized name and description.
@@ -42,8 +39,8 @@
                     new DescriptionAttribute(Resources.Ddr.Resources.PropertyColorDescription),
                     new DisplayNameAttribute(Resources.Ddr.Resources.PropertyColor)
         );
-      }
-      if (hides == null || hides.Contains(Styles.TextDecoration))
+      });
+      own.Register(Styles.TextDecoration, () =>
       {
         // TextDecoration is edited as an expression over the PageReportModel.TextDecoration enum,
         // using the expression editor and an enum-based converter.
@@ -53,11 +50,11 @@
                     Attributes.Get<System.ComponentModel.EditorAttribute>(typeof(Design.Win.Internal.ExpressionInfoTypeEditor)),
                     Attributes.Get<TypeConverterAttribute>(typeof(Win.Internal.WrappedExpressionConverter<EnumExpressionInfoConverter>))
         );
-      }
-      if (hides == null || hides.Contains(Styles.Font))
+      });
+      own.Register(Styles.Font, () =>
       {
         // Font and Padding stay null when their entry is excluded, because they are created only
-        // inside these branches.
+        // when their registered code runs.
         Font = new FontDesigner(style);
         AddProperty(this, x => x.Font,
           Categories.Appearance,
@@ -65,8 +62,8 @@
           new TypeConverterAttribute(typeof(FontItemDesignerConverter)),
           new System.ComponentModel.EditorAttribute(typeof(SubItemFontUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))
         );
-      }
-      if (hides == null || hides.Contains(Styles.Padding))
+      });
+      own.Register(Styles.Padding, () =>
       {
         Padding = new PaddingDesigner(style);
         AddProperty(this, x => x.Padding,
@@ -74,8 +71,8 @@
           new DefaultValueAttribute(PaddingDesigner.DefaultPadding),
           new TypeConverterAttribute(typeof(PaddingItemDesignerConverter))
         );
-      }
-      if (hides == null || hides.Contains(Styles.Format))
+      });
+      own.Register(Styles.Format, () =>
       {
         // Format is edited through the format UI editor and a wrapped format expression converter.
         AddProperty(this, x => x.Format,
@@ -83,6 +80,45 @@
                     Attributes.Get<TypeConverterAttribute>(typeof(Design.Win.Internal.WrappedExpressionConverter<FormatExpressionInfoConverter>)),
                     Attributes.Get<System.ComponentModel.EditorAttribute>(typeof(FormatUITypeEditor))
         );
+      });
+      // The general properties come first and never include a registered entry.
+      this.GrabProperties(new StyleDesigner(style, own.Exclude(hides), false));
+      own.Apply(hides);
+    }
+
+    /// <summary>
+    /// Holds the style entries the designer adds itself, in the order they are registered.
+    /// </summary>
+    private sealed class OwnEntries
+    {
+      private readonly List<KeyValuePair<Styles, System.Action>> _entries = new List<KeyValuePair<Styles, System.Action>>();
+
+      public void Register(Styles entry, System.Action add)
+      {
+        _entries.Add(new KeyValuePair<Styles, System.Action>(entry, add));
+      }
+
+      /// <summary>
+      /// Returns hides without the registered entries; a null hides stays null.
+      /// </summary>
+      public Styles[] Exclude(Styles[] hides)
+      {
+        return hides != null
+          ? hides.Where(s => _entries.All(e => e.Key != s)).ToArray()
+          : null;
+      }
+
+      /// <summary>
+      /// Adds each registered entry when hides is null or names it; for example hides = { Color }
+      /// adds only Color, while hides = null adds all of them.
+      /// </summary>
+      public void Apply(Styles[] hides)
+      {
+        foreach (var entry in _entries)
+        {
+          if (hides == null || hides.Contains(entry.Key))
+            entry.Value();
+        }
       }
     }
 
